When a timetable data file is prepared for copying, the combined timetable edits can end up pointing at the wrong course or at no course. Course rows are numbered separately within each class group, but an edit takes its row without regard to its class group, and an edit whose course is missing is written with row 0. Each teacher, room and class-name edit should carry the row its course has in the edit's own class group. Edits with no such course should be left out of the combined table, so that copied files hold only edits that identify a real course.

The combined TimetableEdit record has no CourseID of its own in these projections. It gets ClassGroupID, PeriodID, Type, Row and ItemCode, so the class group and the row together are what identify the course. Rows come from the `courses` array, which groups by ClassGroupID and counts from 1 in each group. A row number therefore means nothing without the group it was counted in, and 0 is never a number that any course receives.

The three projections ignore both facts. Each one searches `courses` for the first entry with the same CourseID, takes its Row, and falls back to 0. The array keeps only CourseID and Row, so the lookup has no way to notice that the row was counted in another class group. The record is then written with the edit's own ClassGroupID beside a row that may belong elsewhere, or beside a 0 that matches nothing.

Suppose class group G holds courses A, B and C, and class group H holds D. The rows are 1, 2, 3 and 1. A teacher edit for G and C gets row 3, which is right and stays so. An edit for G that names D gets row 1 today, and row 1 in G is A, so the edit silently moves to a different course. An edit for G that names a course absent from the table gets row 0. Once the lookup matches on both keys, neither of the last two finds a course, and neither produces a record.

The same CourseID under two class groups is the other case. If S is row 2 in G and row 1 in H, and G is enumerated first, an edit for H and S gets row 2 today and row 1 afterwards. I don't know whether real files repeat a CourseID like this, since course ids are probably unique in most of them. The missing-course case needs no such assumption, because the existing fallback to 0 already allows for it.

I carry ClassGroupID in the numbered array and compare it along with CourseID. For the output I use SelectMany over the matching courses with Take(1), so an edit gives one record or none, and the first match still wins if a group lists a course twice. A join would be shorter but would multiply edits in that situation. Keeping the records and filtering on Row afterwards would drop the zeros but leave the rows borrowed from another group, which are the harder ones to spot.

The item code is a separate matter and I leave its fallback alone. An edit whose teacher, room or class name is not found still gets an empty string, because that may well be how an edit clears a slot, and its course is still known. The numbering also still stores the row on each course. I write that as its own statement so that the array holds a plain int, which can be assigned to Row directly now that there is no null fallback around it.

Leaving out records is a visible change, so I want to be clear about its reach. Only the combined table is affected; the source edit readers return what they did before, and archive publishing, which calls ReadClassNameTimetableEdit itself, still receives every class-name edit. One thing to check against real data is whether edits always carry the same ClassGroupID as their course. If some legitimately use a different group, they would now be left out, although the row they get today would be wrong for that group anyway.

A test should use two class groups and cover all three edit types. It should check that an edit for G and C still has row 3, that a repeated CourseID resolves to the row in the edit's own group, and that edits naming an absent course or one from another group do not appear. It should also check that an edit with a valid course but an unknown teacher is still written with an empty ItemCode, and that no written record has row 0.

@@ -162,31 +162,46 @@
             var rooms = ReadRooms();
             var classNames = ReadClasses();
             // Groups courses by ClassGroupID and numbers each group from 1 in enumeration order;
-            // the chained assignment also stores the number on the course itself. For example,
+            // the number is also stored on the course itself. For example,
             // courses A, B and C in one class group and D in another get rows 1, 2, 3 and 1.
+            // A row only has meaning within its class group, so ClassGroupID is kept beside it.
             // ToArray fixes the numbering once, so the lookups below do not regroup.
-            var courses = ReadCourses().GroupBy(l => l.ClassGroupID).SelectMany(g => g.Select((x, i) => new { x.CourseID, Row = x.Row = ++i})).ToArray();
+            var courses = ReadCourses().GroupBy(l => l.ClassGroupID).SelectMany(g => g.Select((x, i) =>
+            {
+                x.Row = i + 1;
+                return new { x.ClassGroupID, x.CourseID, Row = i + 1 };
+            })).ToArray();
 
             // Teacher edits become TimetableEdit rows of type T. Row is the number of the first
-            // course with the same CourseID, or 0 when none matches. ItemCode is the Code of the
+            // course with the same CourseID in the edit's own class group. An edit without such a
+            // course has no row to point at and is left out. ItemCode is the Code of the
             // teacher whose TeacherKey equals TeacherID, or an empty string. The projection stays
             // lazy until the write below.
-            var teacherTimetableEdits = ReadTeacherTimetableEdit().Select(a => new TimetableEdit
-            {
-                MyGuid = Guid.NewGuid(), ClassGroupID = a.ClassGroupID, PeriodID = a.PeriodID, Type = "T", Row = courses.Where(b => b.CourseID == a.CourseID).FirstOrDefault()?.Row ?? 0, ItemCode = teachers.Where(b => b.TeacherKey == a.TeacherID).FirstOrDefault()?.Code ?? String.Empty
-            });
+            var teacherTimetableEdits = ReadTeacherTimetableEdit().SelectMany(a => courses
+                .Where(b => b.ClassGroupID == a.ClassGroupID && b.CourseID == a.CourseID)
+                .Take(1)
+                .Select(b => new TimetableEdit
+                {
+                    MyGuid = Guid.NewGuid(), ClassGroupID = a.ClassGroupID, PeriodID = a.PeriodID, Type = "T", Row = b.Row, ItemCode = teachers.Where(t => t.TeacherKey == a.TeacherID).FirstOrDefault()?.Code ?? String.Empty
+                }));
             // Room edits follow the same pattern with type R, matching RoomID against the room's
             // MyGuid and taking its RoomCode.
-            var roomTimetableEdits = ReadRoomTimetableEdit().Select(a => new TimetableEdit
-            {
-                MyGuid = Guid.NewGuid(), ClassGroupID = a.ClassGroupID, PeriodID = a.PeriodID, Type = "R", Row = courses.Where(b => b.CourseID == a.CourseID).FirstOrDefault()?.Row ?? 0, ItemCode = rooms.Where(b => b.MyGuid == a.RoomID).FirstOrDefault()?.RoomCode ?? String.Empty
-            });
+            var roomTimetableEdits = ReadRoomTimetableEdit().SelectMany(a => courses
+                .Where(b => b.ClassGroupID == a.ClassGroupID && b.CourseID == a.CourseID)
+                .Take(1)
+                .Select(b => new TimetableEdit
+                {
+                    MyGuid = Guid.NewGuid(), ClassGroupID = a.ClassGroupID, PeriodID = a.PeriodID, Type = "R", Row = b.Row, ItemCode = rooms.Where(r => r.MyGuid == a.RoomID).FirstOrDefault()?.RoomCode ?? String.Empty
+                }));
             // Class-name edits use type C and take the ClassCode of the class whose MyGuid equals
             // ClassNameID.
-            var classNameTimetableEdits = ReadClassNameTimetableEdit().Select(a => new TimetableEdit
-            {
-                MyGuid = Guid.NewGuid(), ClassGroupID = a.ClassGroupID, PeriodID = a.PeriodID, Type = "C", Row = courses.Where(b => b.CourseID == a.CourseID).FirstOrDefault()?.Row ?? 0, ItemCode = classNames.Where(b => b.MyGuid == a.ClassNameID).FirstOrDefault()?.ClassCode ?? String.Empty
-            });
+            var classNameTimetableEdits = ReadClassNameTimetableEdit().SelectMany(a => courses
+                .Where(b => b.ClassGroupID == a.ClassGroupID && b.CourseID == a.CourseID)
+                .Take(1)
+                .Select(b => new TimetableEdit
+                {
+                    MyGuid = Guid.NewGuid(), ClassGroupID = a.ClassGroupID, PeriodID = a.PeriodID, Type = "C", Row = b.Row, ItemCode = classNames.Where(c => c.MyGuid == a.ClassNameID).FirstOrDefault()?.ClassCode ?? String.Empty
+                }));
             // ToArray enumerates the three lazy projections once, so each edit gets a single Guid
             // from NewGuid; enumerating them again would generate different Guids. Union merges
             // the sets using the element type's equality before the write.
